iGPropGridCategories is documented as holding only constants read through the type name, yet it can be instantiated and inherited. Two comments about all the labels also show up as documentation of single constants. Make such misuse a compile error and have the documentation describe the right thing.

The class comment says that only const members exist and that callers read them through the type name. The declaration does not back that up. As a plain internal class with no constructor of its own, it gets a public parameterless one from the language, so the statement is not strictly true. Code in the assembly can write new iGPropGridCategories() and receive an object with nothing useful on it, or derive from the class. The comments have a related fault. The one about attribute arguments sits on cSelection, and the one about hyphens and spaces sits on cSearchAsType, although both speak of the labels in general. An XML summary belongs to the member below it, so a tooltip on cSelection explains constants instead of that label, while cGridAreas right after it gets no such text.

I make the class static, because that states the documented intent in the declaration itself. A private constructor would also block outside instantiation and ordinary derivation, but it would add a member to a type that claims to have only constants, and it would still let someone add an instance member later. The two general comments move into remarks on the class, where they apply to every label. I do not invent a summary for each constant, since the names already say what the text says.

With the present declaration, new iGPropGridCategories() compiles; with the static one the compiler rejects it, as it does a derived class or a variable of that type. Reading iGPropGridCategories.cSelection gives "Selection" before and after, and cSearchAsType still gives "Search-as-Type". Both remain const, so they stay valid as attribute arguments.

The remaining risk is code in the assembly that creates or extends the class. That is unlikely for a holder of constants, but it still has to be checked, and a full build settles it. Access stays internal, so nothing changes for other assemblies at compile time. A runtime test adds little here; if one is wanted, it should pin that the type is both abstract and sealed under reflection, which is how a static class appears.

@@ -8,15 +8,17 @@
 namespace EvteRio.Windows.iGridLib
 {
     /// <summary>
-    /// Only const members exist, so callers read them through the type name, and only code in this
-    /// assembly can see them.
+    /// Static, because only const members exist: callers read them through the type name, and no
+    /// instance or derived class can be made. Only code in this assembly can see them.
     /// </summary>
-    internal class iGPropGridCategories
+    /// <remarks>
+    /// Because the labels are const, they can serve as attribute arguments, which C# requires to be
+    /// constant, and each use gets the value at compile time.
+    /// Hyphens and spaces are part of each value, so labels differing only in these are distinct
+    /// strings.
+    /// </remarks>
+    internal static class iGPropGridCategories
     {
-        /// <summary>
-        /// Because these are const, they can serve as attribute arguments, which C# requires to be
-        /// constant, and each use gets the value at compile time.
-        /// </summary>
         public const string cSelection = "Selection";
         public const string cGridAreas = "iGrid Areas";
         public const string cAppearance = "Appearance";
@@ -56,10 +58,6 @@
         public const string cRowHdrAppearance = "Row Header Appearance";
         public const string cRowHdrMouse = "Row Header Mouse";
 
-        /// <summary>
-        /// Hyphens and spaces are part of the value, so labels differing only in these are distinct
-        /// strings.
-        /// </summary>
         public const string cSearchAsType = "Search-as-Type";
         public const string cSummaries = "Summaries";
         public const string cToolTips = "ToolTips";
